Units snap to a new heading within a single frame. A soldier whose path bends, or a commander told to face another way, jumps to the new facing, which looks wrong on large or heavy bodies. Allow each unit to be given a rate of turn in degrees per second, so that it swings round over several frames, and let callers ask whether it is still turning. Units given no rate must behave exactly as now. A gradual turn must respect the subclass veto, give way when other code rotates the body directly, and stop when the unit is marked dead.

Facing is decided in one place. ForceRot flattens nothing gradually: once _ShouldChangePosRot agrees and the direction is long enough, it assigns Quaternion.LookRotation(kDir) straight to the transform. Update uses the same route for a walking unit, calling ForceRot(m_kVel) when the position has changed and no state has forced a facing. So whatever the size of the change, it happens within one frame, and nothing on the unit lets a caller ask for anything slower.

Take a unit facing along +z, yaw 0, whose velocity becomes (3, 0, 0). With the present lines the first frame in which it moves ends with yaw 90. I want the same unit, given 360 degrees per second and a frame of 0.1 seconds, to turn 36 degrees per frame: yaw 36, then 72, then exactly 90 on the third frame, because the remaining 18 degrees fit inside one step. With no rate set, the first frame still ends at 90.

I keep the decision in ForceRot, because both the velocity facing and the states go through it. I know that NPC states call unit.ForceRot with the commander's facing, and those calls ought to gain the gradual turn without being rewritten. Putting the smoothing only at the velocity call in Update would leave state-driven turns snapping, and a unit would then change style depending on who asked.

ForceRot has no frame time, though, and adding a parameter would disturb its callers. It therefore only records the wanted rotation when a rate is set, and a small private step, UpdateTurn, carries it out at the end of Update where fDelta is at hand. Because that step comes after the velocity facing, a heading requested in a frame already gets its first portion in that same frame. A unit that keeps walking simply refreshes its target each frame, so it follows a bending path instead of finishing an outdated turn first.

The rate defaults to 0, which means immediate. In that case ForceRot assigns the rotation just as it does today and clears the turning flag, so UpdateTurn returns at once. That matters because existing units never set a rate, and their facing must not shift by even a frame. I clamp negative rates to 0 in the setter, since RotateTowards with a negative step rotates away from its target.

The final step deserves care. Comparing the result with the target through the quaternion equality operator would accept a near match and could leave a small leftover angle. Instead I compare Quaternion.Angle with the step for this frame and, when the rest fits, assign the target itself and end the turn. If the rate goes back to 0 while a turn is under way, the next Update finishes it in one go, which is what immediate turning should mean.

ForceRot is not the only thing that rotates a body. An NPC state calls LookAt on the unit's transform directly, and today that facing stands because nothing is left over from an earlier ForceRot. A pending turn would break this by dragging the body back toward an old heading. So I remember the rotation as the turn last left it, and if the transform no longer matches at the next step, the turn is dropped. Whoever wrote directly wins. The comparison uses Unity's tolerance, so a minute outside nudge may go unnoticed, which I accept.

The subclass veto needs a second check. _ShouldChangePosRot guards the moment of the request, but a gradual turn outlives that moment, and a subclass may begin to refuse turning halfway through. UpdateTurn asks again at every step and drops the turn when refused. Dropping seems better than holding it: by the time the veto ends, the stored heading is probably stale, and a unit that still wants to turn will ask again.

Death is the other case where a leftover turn would look odd. SetDeath today only stores the flag, and a body that snaps has already finished turning by then. With a rate set, a corpse could keep rotating on the ground, so SetDeath(true) now also abandons the turn. It does not forbid later ones, so a death state that wants a certain facing can still ask for it. Knock-back I leave alone: the condition in Update already keeps velocity facing out of the tuji and trap states, and a turn requested earlier may finish there.

Callers who opt in will notice one difference: straight after ForceRot the transform does not yet show the new facing. A state that wants to swing only once it faces the enemy needs to know that, so IsTurning reports whether a turn is pending. A single ForceRot on a unit that keeps moving also only gets that frame's portion before velocity facing takes over on the next frame, whereas today it is shown in full for one frame. That follows from the rule that a forced facing holds for its own frame, so I do not alter it.

Two comments need to follow the behaviour. The one above Update says a moving unit faces along its velocity, which for a unit with a rate becomes something it approaches, so I extend it. The one on m_bRotForced still holds, since a forced turn suppresses velocity facing in its frame whether it is immediate or gradual.

A test should first pin the default: one Update after the velocity changes, the yaw is 90 and IsTurning is false. Then, at 360 degrees per second and 0.1 second frames, it should see about 36, 72 and 90, with IsTurning true after the first two and false after the third. Further cases worth having are a direct rotation midway that stays put, a veto that begins midway, SetDeath(true) midway, and a rate set back to 0 that completes the turn on the next Update.

@@ -40,6 +40,17 @@
     /// during the machine update keeps that facing.
     /// </summary>
     private bool m_bRotForced;
+    /// <summary>
+    /// Degrees per second; 0 turns the unit at once.
+    /// </summary>
+    private float m_fTurnSpeed;
+    private bool m_bTurning;
+    private Quaternion m_kTurnTarget;
+    /// <summary>
+    /// The rotation as the gradual turn last left it, which shows whether other code has rotated
+    /// the body since.
+    /// </summary>
+    private Quaternion m_kTurnLast;
 
     public Vector3 m_kLastAttackPos;
     public Vector3 m_kCurAttackPos;
@@ -62,6 +73,7 @@
     }
 
     // A moving unit faces along its velocity unless its state turned it this frame or it is knocked back.
+    // With a turn speed set, it approaches that facing over several frames.
     public void Update(float fDelta)
     {
         Vector3 kLast = m_kTransform.position;
@@ -75,6 +87,8 @@
         {
             ForceRot(m_kVel);
         }
+        // Last, so a facing asked for in this frame already gets its first step.
+        UpdateTurn(fDelta);
     }
 
     /// <summary>
@@ -82,6 +96,31 @@
     /// </summary>
     public virtual void UpdateMove(float fDelta)
     {
+    }
+
+    // Carries a gradual turn one frame further.
+    private void UpdateTurn(float fDelta)
+    {
+        if (!m_bTurning)
+        {
+            return;
+        }
+        Quaternion kRot = m_kTransform.rotation;
+        if (kRot != m_kTurnLast || !_ShouldChangePosRot())
+        {
+            // Other code rotated the body, or the subclass now forbids turning: drop the turn.
+            m_bTurning = false;
+            return;
+        }
+        float fStep = m_fTurnSpeed * fDelta;
+        if (m_fTurnSpeed <= 0f || Quaternion.Angle(kRot, m_kTurnTarget) <= fStep)
+        {
+            m_kTransform.rotation = m_kTurnTarget;
+            m_bTurning = false;
+            return;
+        }
+        m_kTransform.rotation = Quaternion.RotateTowards(kRot, m_kTurnTarget, fStep);
+        m_kTurnLast = m_kTransform.rotation;
     }
 
     protected virtual bool _ShouldChangePosRot()
@@ -102,7 +141,15 @@
     public void SetVel(Vector3 kVel) { m_kVel = kVel; }
     public void SetVel(float x, float z) { m_kVel = new Vector3(x, 0, z); }
     public bool GetDeath() { return m_bDeath; }
-    public void SetDeath(bool bDeath) { m_bDeath = bDeath; }
+    public void SetDeath(bool bDeath)
+    {
+        m_bDeath = bDeath;
+        if (bDeath)
+        {
+            // A body does not finish its turn after death.
+            m_bTurning = false;
+        }
+    }
 
     public bool GetSufferTuji() { return m_bSufferTuji; }
     public void SetSufferTuji(bool b) { m_bSufferTuji = b; }
@@ -130,6 +177,16 @@
     public float GetCastingRotateAngle() { return m_fCastingRotateAngle; }
     public void SetCastingRotateAngle(float fAngle) { m_fCastingRotateAngle = fAngle; }
 
+    public bool IsTurning() { return m_bTurning; }
+    public float GetTurnSpeed() { return m_fTurnSpeed; }
+
+    // Degrees per second for ForceRot and velocity facing; 0 turns the unit at once.
+    public void SetTurnSpeed(float fSpeed)
+    {
+        // A negative speed would rotate the unit away from its target.
+        m_fTurnSpeed = Mathf.Max(0f, fSpeed);
+    }
+
     public bool ArriveTarget()
     {
         Vector3 kDist = m_kTargetPos - m_kTransform.position;
@@ -154,7 +211,18 @@
         // vector.
         if (_ShouldChangePosRot() && kDir.sqrMagnitude > 1e-6f)
         {
-            m_kTransform.rotation = Quaternion.LookRotation(kDir);
+            Quaternion kRot = Quaternion.LookRotation(kDir);
+            m_bTurning = m_fTurnSpeed > 0f;
+            if (m_bTurning)
+            {
+                // Update carries the turn out, starting from the present facing.
+                m_kTurnTarget = kRot;
+                m_kTurnLast = m_kTransform.rotation;
+            }
+            else
+            {
+                m_kTransform.rotation = kRot;
+            }
         }
     }
 
